The geometry of the I-profiles is spelled out many times over. The twelve outline points appear in full four times, once for direct and once for undoable recalculation in both the rolled and the welded profile, and the welded area formula appears three times. The copies already disagree on how the vertical offset applies to the bottom edge. A shape correction that misses one copy would make an edited section differ from a freshly built one. The shape and the welded area should each be defined once, with every resulting point and area exactly as today.

I start from what the two I-profile classes do when their dimensions change. Each has a `CalculateSteelPoints` that assigns a new 12 by 2 array to `m_SSect.Value`, and a `CalculateSteelPointsWithUndo` that passes an array to `m_SSect.SetNewValue`. The only intended difference between the two methods is how the array is stored, yet each spells out all twelve corners. With two classes, the same I shape is typed out four times, and the comments on the undoable versions admit that the bodies have to be kept in step by hand.

The welded class repeats itself in a second way. Its area, two flanges plus the web between them, is written once in the constructor, once in `SetSectionProperties` and once in `SetSectionPropertiesWithUndo`. The three expressions agree today, differing only in whitespace, line breaks and a redundant outer pair of parentheses, but nothing holds them together. It is the same weakness as the outline: a value that follows purely from the dimensions has several definitions.

This is not only a matter of taste, because the outline copies have already drifted. In the rolled profile the bottom edge is `-((h/2)-yGC)`, which works out to minus half the height plus `yGC`. The inner edge of the bottom flange, two rows further on, is `-((h/2)-tf)-yGC`, which subtracts it. The welded profile subtracts its offset from every y. The mismatch does no harm only because the rolled profile sets `yGC` to 0 just before building the array.

A concrete case shows what that hides. Take h = 200 and tf = 10, and suppose someone gives the rolled profile an offset of 10. The present expressions put the top edge at 90 and the inner edge of the bottom flange at -100, but the bottom edge at -90, so the bottom flange turns inside out. Subtracting consistently gives 90, -100 and -110, which is the same shape moved down by 10. The formula in the new code has that consistent form, while the offset actually used stays 0.

So I want one builder for the shape in the common I-profile base class, where h, b, tf and tw are already available. `CreateIOutline` takes the vertical offset and returns a new array. It first works out the four y levels (top edge, inner edge of the top flange, inner edge of the bottom flange, bottom edge) and two half widths, and then lists the corners in terms of them. Each level is written once, so a row can no longer carry a different sign from its neighbours.

The offset is the one real difference between the two kinds. The rolled profile is centred on mid-height, so it passes 0. The welded profile passes half its height, which puts the top edge at y = 0. I keep that choice in each class, in a small private `CreateSteelPoints`, and have both recalculation methods call it. If both methods passed the offset themselves, I would be bringing the problem back on a smaller scale.

I consider moving both recalculation methods into the base and having each kind supply its offset through an abstract property. It is slightly shorter, but a new abstract member would break any other class that derives from this base, and I would have to check whether one exists. A virtual property with a default of 0 avoids the break but lets a new kind forget its offset silently. A protected helper forces nothing on anyone, and the two overrides keep their names and roles.

Another tempting shortcut is to have the direct method call the undoable one, or the reverse. I don't want that, because the two ways of storing a value are deliberately distinct: one assigns `Value` and the other goes through `SetNewValue`. Construction probably should not leave undo entries behind, and an undoable edit must not bypass its history. Sharing the calculation and leaving the storage separate removes the duplication without touching that behaviour.

For the area I use a private static `CalculateArea` with the four dimensions as parameters. Making it static matters for the undoable setter, which today computes from its own arguments rather than from the stored fields and so does not depend on the order of the preceding `SetNewValue` calls. Passing the arguments along keeps that true. The constructor passes the properties, which by then read the values it has just assigned.

Working the rolled case through with h = 200, b = 100, tf = 10 and tw = 6, the present lines give (-50,100), (50,100), (50,90), (3,90), (3,-90), (50,-90), (50,-100) and then the left side back up to (-50,90). In the new code the half widths are 50 and 3 and the levels are 100, 90, -90 and -100, and the rows come out in the same order with the same numbers. For a welded profile of h = 300, b = 150, tf = 12 and tw = 8, both old and new code give an area of 1800 + 1800 + 8·276 = 5808, and levels of 0, -12, -288 and -300.

The numbers should match exactly and not just closely. The area keeps its order of operations. In the outline, halving and then negating gives the same value as negating and then halving, and with an offset of 0 the two forms of the bottom edge are equal. For the welded kind the level expressions are the ones it already uses. When all dimensions are zero, every point still sits at the origin, as it does now.

The shape of the result is part of the contract too. The drawing code sizes its coordinate array from the first dimension of `SSect` plus one, so it needs the row count to stay put and probably relies on the rows being in order to draw a closed polygon. I keep twelve rows of x and y, clockwise from the top left. Each call also returns a fresh array, as the present initialisers do, so two recalculations never share one and an older array kept for undo is not overwritten.

Some comments have to move with the code. The notes telling the reader to keep the two bodies in step stop being true and go away. The summary of the rolled profile says the outline is computed in that class, which is no longer accurate, so it now says the shape comes from the base. The worked point lists above the outline methods remain correct, and they now sit above `CreateSteelPoints`, where the offset is chosen. I also leave the existing remarks about the centre of gravity beside the offset they explain.

A test should fix all twelve rows for one rolled and one welded set of dimensions, using values where every level is distinct, such as the two above. It should then set the same dimensions through the undoable setters and expect equal arrays, since that is the agreement that used to rest on discipline. For the welded kind it should also compare the area after construction, after a direct set and after an undoable set. Undoing an edit should bring back the earlier outline and area together, and that is worth one more case because the storing calls are the part I mean to leave alone.

@@ -461,6 +461,35 @@
 			m_tw = new FieldWithUndo(this);
 		}
 
+		/// <summary>
+		/// Builds the 12 x, y rows of the I shape from the current dimensions, clockwise from the
+		/// top-left corner. yGC is the height above mid-height that becomes y = 0, so it is
+		/// subtracted from every y: 0 centres the outline, h/2 puts its top edge at 0.
+		/// </summary>
+		protected double[,] CreateIOutline(double yGC){
+			double flangeX = b/2;
+			double webX = tw/2;
+			double top = (h/2)-yGC;
+			double topInner = (h/2-tf)-yGC;
+			double bottomInner = -((h/2)-tf)-yGC;
+			double bottom = -(h/2)-yGC;
+
+			return new double[12,2]{
+										{-flangeX, top},
+										{flangeX, top},
+										{flangeX, topInner},
+										{webX, topInner},
+										{webX, bottomInner},
+										{flangeX, bottomInner},
+										{flangeX, bottom},
+										{-flangeX, bottom},
+										{-flangeX, bottomInner},
+										{-webX, bottomInner},
+										{-webX, topInner},
+										{-flangeX, topInner}
+									};
+		}
+
 		#region Serialization    		
 		/// <summary>
 		/// Chains to the base reader first, which restores the area, then restores the four
@@ -503,7 +532,8 @@
 
 	/// <summary>
 	/// Rolled I-profile whose values arrive from outside as a full set: the area and the other
-	/// section values are stored as given. Only the outline and CentreOfGravity are computed here.
+	/// section values are stored as given. Only CentreOfGravity is computed here; the outline is
+	/// the I shape of the base class, centred on mid-height.
 	/// </summary>
 	[Serializable()]
 	public class I_SectionProfileFromDB: I_SectionProfileBase, ICloneable, ISerializable{
@@ -666,49 +696,19 @@
 		/// (50,100), (50,90), (3,90), (3,-90), (50,-90), (50,-100), (-50,-100), (-50,-90),
 		/// (-3,-90), (-3,90), (-50,90).
 		/// </summary>
-		protected override void CalculateSteelPoints(){
+		private double[,] CreateSteelPoints(){
 			double yGC;/// initial center of gravity - graviity center pre trecovu
 			yGC=0; /// pri pasovanom profile je trecova os rovna ystrednej osi geometrickeho priezru => yGC=0
 
-			this.m_SSect.Value = new double[12,2]{
-													{-b/2, (h/2-yGC)},
-													{b/2, (h/2-yGC)},
-													{b/2, (h/2-tf-yGC)},
-													{tw/2, (h/2-tf-yGC)},
-													{tw/2, -((h/2)-tf)-yGC},
-													{b/2, -((h/2)-tf)-yGC},
-													{b/2, -((h/2)-yGC)},
-													{-b/2, -((h/2)-yGC)},
-													{-b/2, -((h/2)-tf)-yGC},
-													{-tw/2, -((h/2)-tf)-yGC},
-													{-tw/2, (h/2-tf-yGC)},
-													{-b/2,(h/2-tf-yGC)}
-												 };
-		}
-
-		/// <summary>
-		/// Builds the same point set as CalculateSteelPoints, so the two bodies must be kept in
-		/// step when the shape changes.
-		/// </summary>
+			return this.CreateIOutline(yGC);
+		}
+
+		protected override void CalculateSteelPoints(){
+			this.m_SSect.Value = this.CreateSteelPoints();
+		}
+
 		protected override void CalculateSteelPointsWithUndo(){
-			double yGC;/// initial center of gravity - graviity center pre trecovu
-			yGC=0; /// pri pasovanom profile je trecova os rovna ystrednej osi geometrickeho priezru => yGC=0
-
-			this.m_SSect.SetNewValue( new double[12,2]{
-													{-b/2, (h/2-yGC)},
-													{b/2, (h/2-yGC)},
-													{b/2, (h/2-tf-yGC)},
-													{tw/2, (h/2-tf-yGC)},
-													{tw/2, -((h/2)-tf)-yGC},
-													{b/2, -((h/2)-tf)-yGC},
-													{b/2, -((h/2)-yGC)},
-													{-b/2, -((h/2)-yGC)},
-													{-b/2, -((h/2)-tf)-yGC},
-													{-tw/2, -((h/2)-tf)-yGC},
-													{-tw/2, (h/2-tf-yGC)},
-													{-b/2,(h/2-tf-yGC)}
-												 }
-										  );
+			this.m_SSect.SetNewValue(this.CreateSteelPoints());
 		}
 		#region ICloneable Members
 		public override object Clone() {
@@ -782,8 +782,16 @@
 			this.m_b.Value = 100.0;
 			this.m_tf.Value = 10.0;
 			this.m_tw.Value = 10.0;
-			this.m_Area.Value = b * tf + b * tf + tw * (h - (tf + tf));
+			this.m_Area.Value = CalculateArea(h, b, tf, tw);
 			this.CalculateSteelPoints();
+		}
+
+		/// <summary>
+		/// Two flanges plus the web between them. Works on its parameters only, so callers may use
+		/// it before or after the dimension fields are written.
+		/// </summary>
+		private static double CalculateArea(double h, double b, double tf, double tw){
+			return b * tf + b * tf + tw * (h - (tf + tf));
 		}
 
 
@@ -800,9 +808,7 @@
 			this.m_b.Value = b;
 			this.m_tf.Value = tf;
 			this.m_tw.Value = tw;
-			this.m_Area.Value =  ( 	b * tf + 
-										b * tf + 
-										tw * (h - (tf  + tf)));
+			this.m_Area.Value = CalculateArea(h, b, tf, tw);
 			this.CalculateSteelPoints();
 		}
 
@@ -815,9 +821,7 @@
 			this.m_b.SetNewValue(b);
 			this.m_tf.SetNewValue(tf);
 			this.m_tw.SetNewValue(tw);
-			this.m_Area.SetNewValue(  ( 	b * tf + 
-				b * tf + 
-				tw * (h - (tf  + tf))));
+			this.m_Area.SetNewValue(CalculateArea(h, b, tf, tw));
 			this.CalculateSteelPointsWithUndo();
 		}
 
@@ -827,49 +831,19 @@
 		/// (5,-10), (5,-170), (50,-170), (50,-180), (-50,-180), (-50,-170), (-5,-170), (-5,-10),
 		/// (-50,-10).
 		/// </summary>
-		protected override void CalculateSteelPoints(){
+		private double[,] CreateSteelPoints(){
 			double YGC; /// initial center of gravity - graviity center pre trecovu
 			YGC=h/2;
 
-			this.m_SSect.Value = new double[12,2]{
-													{( -b/2), (h/2)-YGC},
-													{(b/2), (h/2)-YGC},
-													{(b/2), (h/2-tf)-YGC},
-													{(tw/2), (h/2-tf)-YGC},
-													{(tw/2), -((h/2)-tf)-YGC},
-													{(b/2), -((h/2)-tf)-YGC},
-													{(b/2), -(h/2)-YGC},
-													{(-b/2), -(h/2)-YGC},
-													{(-b/2), -((h/2)-tf)-YGC},
-													{-(tw/2), -((h/2)-tf)-YGC},
-													{-(tw/2), (h/2-tf)-YGC},
-													{(-b/2),(h/2-tf)-YGC}
-												 };
-		}
-
-		/// <summary>
-		/// Same points as CalculateSteelPoints, stored through SetNewValue, so the two must be kept
-		/// in step.
-		/// </summary>
+			return this.CreateIOutline(YGC);
+		}
+
+		protected override void CalculateSteelPoints(){
+			this.m_SSect.Value = this.CreateSteelPoints();
+		}
+
 		protected override void CalculateSteelPointsWithUndo(){
-			double YGC; /// initial center of gravity - graviity center pre trecovu
-			YGC=h/2;
-
-			this.m_SSect.SetNewValue(new double[12,2]{
-														{( -b/2), (h/2)-YGC},
-														{(b/2), (h/2)-YGC},
-														{(b/2), (h/2-tf)-YGC},
-														{(tw/2), (h/2-tf)-YGC},
-														{(tw/2), -((h/2)-tf)-YGC},
-														{(b/2), -((h/2)-tf)-YGC},
-														{(b/2), -(h/2)-YGC},
-														{(-b/2), -(h/2)-YGC},
-														{(-b/2), -((h/2)-tf)-YGC},
-														{-(tw/2), -((h/2)-tf)-YGC},
-														{-(tw/2), (h/2-tf)-YGC},
-														{(-b/2),(h/2-tf)-YGC}
-													}
-				);
+			this.m_SSect.SetNewValue(this.CreateSteelPoints());
 		}
 		#region ICloneable Members
 		public override object Clone() {
